Particles drawn by LayerRenderer1441800 always come out as squares, because only one size value drives both axes. A sheet whose frame is wider or taller than it is square gets squashed or stretched. Let whoever creates the renderer choose to keep the frame's own proportions, with the particle size giving the width. Renderers created as they are today must draw exactly as before.

The distortion comes from how the two axis factors are built. sizeX is rpar.SizeX times sframe.InverseWidth and sizeY is the same rpar.SizeX times sframe.InverseHeight, while halfSizeY is simply a copy of halfSizeX. Each axis is normalised separately to the same length, so any frame is forced into a square. For square art that is harmless, but a streak or a tall flame loses its shape, and nobody creating the renderer can ask for anything else.

The particle record offers a single size here, so the missing height has to come from the frame. Dividing InverseWidth by InverseHeight gives the frame's height per unit of width, assuming the two are reciprocals of the frame's dimensions, as their names and the 1/64 example suggest. I prefer that ratio to one made from SourceWidth and SourceHeight: a frame also carries an Offset, so its source rectangle may be a trimmed part of a larger image, and the inverse values are already what the scaling is normalised by. SizeX stays the width, since that is what it means horizontally today.

The choice belongs at construction, held in a readonly field. The particle factory registers one instance of this renderer, built with no arguments, for the Direction, ColorA, Rotate and SizeX combination, so that instance probably serves every layer with those flags. A settable property would let one layer's owner change the look of the others between draws. Because a constructor with a parameter removes the implicit empty one, I have to declare the parameterless constructor explicitly, and it passes false so the existing registration compiles and keeps its square quads.

Take a frame 64 wide and 32 high with SizeX 32. At present sizeX is 0.5, sizeY is 1 and both half sizes are 16, so the particle covers 32 by 32. With proportions kept, the ratio is 0.5, the height becomes 16, sizeY becomes 0.5 and halfSizeY becomes 8, giving 32 by 16 with equal factors on both axes. With the option off the ratio is exactly 1F, and multiplying by it leaves sizeY and halfSizeY at 1 and 16. A 64 by 64 frame with SizeX 32 gives 0.5 and 16 on both axes in either mode.

Equal factors also matter for Offset, which is multiplied by sizeX when px is computed; the vertical edges should follow sizeY in the same manner, and that is worth checking. The comment saying the quad is square stops being true in general, so it has to describe both cases. A test should pin the vertex extents for a wide, a tall and a square frame in both modes at zero rotation and unit scale, plus one wide frame with a non-zero Offset. It should also confirm that the parameterless constructor gives the square result.

@@ -18,6 +18,31 @@
     /// </summary>
     public class LayerRenderer1441800 : LayerRenderer
     {
+        #region Fields
+        // Fixed at construction, because one renderer instance may draw many layers.
+        private readonly bool keepFrameAspect;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a renderer that draws every particle as a square of side SizeX.
+        /// </summary>
+        public LayerRenderer1441800()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can keep the proportions of the sprite frame.
+        /// </summary>
+        /// <param name="keepFrameAspect">True to use SizeX as the width and take the height from
+        /// the frame's proportions; false to draw squares.</param>
+        public LayerRenderer1441800(bool keepFrameAspect)
+        {
+            this.keepFrameAspect = keepFrameAspect;
+        }
+        #endregion
+
         #region Graphics Methods
         /// <summary>
         /// ParticlesData must contain at least ParticlesCount records, because the loop indexes
@@ -58,13 +83,17 @@
                         // Layer alpha 0.8 with ColorA 0.5 gives a vertex alpha of 0.4.
                         sourcecolor.A = colorf.A * rpar.ColorA;
                       
-                        // Both factors come from SizeX, so the quad is square; SizeX 32 with
-                        // InverseWidth 1/64 gives sizeX 0.5.
+                        // SizeX is the width. The height equals it, so the quad is square, unless
+                        // the frame's proportions are kept: a 64x32 frame then gives half of it.
+                        float heightPerWidth = keepFrameAspect ? sframe.InverseWidth / sframe.InverseHeight : 1F;
+                        float height = rpar.SizeX * heightPerWidth;
+
+                        // SizeX 32 with InverseWidth 1/64 gives sizeX 0.5.
                         float sizeX = rpar.SizeX * sframe.InverseWidth;
-                        float sizeY = rpar.SizeX * sframe.InverseHeight;
+                        float sizeY = height * sframe.InverseHeight;
 
                         float halfSizeX = rpar.SizeX * (1F / 2F);
-                        float halfSizeY = halfSizeX;
+                        float halfSizeY = height * (1F / 2F);
                         // Edges measured from the centre and moved by the frame Offset; zero
                         // Offset, SourceWidth 64 and sizeX 0.5 put px at -16 and pZ at 16.
                         float px = -halfSizeX + (sframe.Offset.X * sizeX);
